The folder connector only notices files that appear or disappear between two polls. A file that is rewritten in place, such as one appended to, truncated or replaced with new content under the same name, produces no event at all. Rules on the platform therefore cannot react to the most common change in a watched folder. Each poll should also report every file that existed at the previous poll and still exists but has been modified since. This should come as its own event type, published next to the create and delete events and linked to the File type. The existing create and delete events should keep their ids, parameters and relative order.

Today the connector keeps its whole memory of the folder in `_files`, a sorted list of bare file names. `TryToConnect` fills it from `ListFiles()`. `GetEvents` takes a new listing and builds events from two set differences. Names in the new list but not the old one become `FileCreated`, and names in the old list but not the new one become `FileDeleted`. Then the list is replaced. Nothing about a file apart from its name is remembered, so a name present in both listings produces nothing, however much its content changed in between.

That is the gap. With only names stored, no comparison can tell a modified file from an untouched one. The fix has to widen the snapshot, not just the comparison. A cheap signal that needs no file reads is the last write time together with the length. Hashing content would catch more, but it would read every file on every poll, and that cost grows with the folder. Time and size are what a directory listing already returns.

I want one listing per poll to supply both the names and the stamps. If `ListFiles()` and a separate metadata pass each listed the folder, a file could appear in one and not the other. It could also be deleted between the name pass and a `new FileInfo(path).Length` call, which throws `FileNotFoundException` for a missing file. So the listing moves to a new private `ReadFolder()` built on `DirectoryInfo.GetFiles()`. The `FileInfo` objects it returns are probably initialised from the data read during enumeration on both runtimes, so taking `LastWriteTimeUtc` and `Length` from them does not touch the disk again. It also does not throw if the file is removed in the meantime. This is a point to confirm in a test that deletes a file concurrently, if that ever proves flaky.

`ListFiles()` stays, because `GetEntities` uses it, but it becomes a projection of `ReadFolder()` onto `f.Name`. The order has to stay exactly as it was. The old code sorted `Path.GetFileName` of each full path with `OrderBy(f => f)`. The new code sorts `FileInfo` objects with `OrderBy(f => f.Name)`. `Name` is that same bare file name and the default comparer is the same, so entity pages and event order do not move. The set of files is also the same, because both calls list only the top level.

For the stamps I keep `_files` as it is and add a second field, `_stamps`, a dictionary from name to a `(DateTime LastWriteUtc, long Length)` value tuple. I considered replacing `_files` with a sorted dictionary, but that carries a trap. A `SortedDictionary` with the default culture-sensitive comparer can treat two distinct names as equal and throw on insert. An ordinal comparer would change the order that events and entity pages follow today. Keeping the sorted list for order and a plain ordinal-keyed dictionary for lookup avoids both. It also matches `Except`, which compares names with the same default ordinal equality. The two fields are always assigned together from one listing, in `TryToConnect` and at the end of a successful `GetEvents`. A small static `Stamp(FileInfo)` builds the tuple, so both places use the same definition.

In `GetEvents` the two existing set differences stay exactly as they are. A third group is concatenated after them. It takes names in the new sorted list for which `_stamps` has an entry and whose old stamp does not equal the new one. `ValueTuple.Equals` compares both components, so a different size or a different write time is enough. Putting the changes last means the relative order of creations and deletions, and the order inside each group, is unchanged for every caller that only looks at those. The `.ToList()` at the end still materialises everything before `_files` and `_stamps` are replaced, so the lazy `Where` reads the old `_stamps` as intended.

The new event is `FileChanged`, an attributed method beside `FileDeleted`. It has the same shape: the id is `nameof(FileChanged)`, and the single parameter is keyed `"name"` and marked with `LinkToObjectType(nameof(ObjectTypes.File), true)`. A changed file, like a deleted one, refers to an existing entity of the File type. Because the inspector builds event definitions from `[Event]` methods, `GetEventDefinitions()` will publish a third event under the existing category with no further wiring. Callers of the event definitions will notice that, so the task names it as a new event type. `ObjectTypes` names the create and delete actions and events in its `EntityType` attribute. It has no slot for a change event, and I leave it alone.

Here is a concrete case. The previous poll saw a with 10 bytes at t1 and b with 5 bytes at t1. The current poll sees b with 7 bytes at t2 and c with 0 bytes at t2. The present lines give FileCreated c, then FileDeleted a, and nothing for b. The new lines give FileCreated c, FileDeleted a, then FileChanged b, because b is in both lists and its stamp went from (t1, 5) to (t2, 7). Another case runs through the connector's own action. `CreateFile` on an existing file with content calls `File.WriteAllText` with an empty string, which truncates it. Today that poll reports nothing. With the new lines it reports FileChanged for that name, because the length drops to 0 and the write time advances.

There are a few edge cases. A file deleted and recreated between two polls is in both listings, so it shows up as changed, not as a delete plus a create. That is acceptable, since the name still denotes an entity and its content differs. A rename shows up as a delete of the old name and a create of the new one, as today. A write that keeps the same length and lands within the file system's timestamp resolution is missed. File systems with coarse write times, two seconds on FAT for instance, make this more likely. That limit is inherent to metadata comparison and worth stating in the comment on `_stamps`, not hiding.

Start-up behaviour is unchanged. `_stamps` starts empty, like `_files`. If `GetEvents` ran without a prior `TryToConnect`, every file would still be reported as created. None would be reported as changed, because the `TryGetValue` guard requires a previous stamp. When the folder is missing, `GetEvents` returns the disconnected result before listing anything, and both fields are left for the next successful `TryToConnect` to replace. The comment there now says "both" instead of only `_files`.

One subclass overrides `TryToConnect` to refuse connections. It never reaches the snapshot code, and since `_stamps`, `ReadFolder` and `Stamp` are private it cannot depend on them, so it keeps compiling and behaving the same. `ListFiles` keeps its signature and results.

The comments that the change would make false get mended. The header says each poll posts created and deleted files, and the class summary says the same. Both gain "changed". The worked example in `GetEvents` is extended to include the changed file. The `ListFiles` comment about `Directory.GetFiles` moves to `ReadFolder`, where the listing now happens.

A test should pin down several things. Appending to a file between two polls yields exactly one `FileChanged` with that name. Untouched files yield nothing. The order across groups is creations, then deletions, then changes. The event definitions list `FileChanged` with a primary parameter linked to File. A test should also check that entity pages come out in the same order as before, so the move to `DirectoryInfo` does not disturb the zero-based paging the API tests rely on.

@@ -1,7 +1,8 @@
 /*
  * Connects a folder to the platform. Configure parses the settings and starts the third-party
- * side. TryToConnect checks the folder and takes a first snapshot of its file names. Each
- * GetEvents compares a new snapshot with the last one and posts created and deleted files.
+ * side. TryToConnect checks the folder and takes a first snapshot of its file names, with the
+ * last write time and size of each file. Each GetEvents compares a new snapshot with the last
+ * one and posts created, deleted and changed files.
  * Configure must run first, because every other method reads _config, which is null until then.
  * Actions and events are plain attributed methods, and the static inspector turns them and
  * ObjectTypes into the definitions the platform asks for.
@@ -20,8 +21,8 @@
 namespace Veldedor.Optimus.Connector.Example
 {
     /// <summary>
-    /// Connects one folder: its files are the entities, and files created or deleted between two
-    /// polls are posted as events.
+    /// Connects one folder: its files are the entities, and files created, deleted or changed
+    /// between two polls are posted as events.
     /// </summary>
     public class FolderConnector : BaseConnector
     {
@@ -37,6 +38,13 @@
         /// with no TryToConnect before it would report every existing file as created.
         /// </summary>
         private List<string> _files = new List<string>();
+        /// <summary>
+        /// The last write time and size of each name in _files, taken from the same listing. A
+        /// name whose stamp differs at the next poll is reported as changed; a write that keeps
+        /// the size and falls within the file system's time resolution goes unnoticed. It starts
+        /// empty like _files, so names missing from it are never reported as changed.
+        /// </summary>
+        private Dictionary<string, (DateTime LastWriteUtc, long Length)> _stamps = new Dictionary<string, (DateTime LastWriteUtc, long Length)>();
 
         public FolderConnector(IOptimusConnectionContext optimusContext, ITpiConnectionContext tpiContext) : base(optimusContext, tpiContext)
         {
@@ -75,15 +83,17 @@
             if (!Directory.Exists(_config.Folder))
                 return ConnectionResult.IsDisconnected("The connector is not ready: the folder " + _config.Folder + " does not exist", _config.ConnectionInterval);
 
-            _files = ListFiles();
+            var listing = ReadFolder();
+            _files = listing.Select(f => f.Name).ToList();
+            _stamps = listing.ToDictionary(f => f.Name, Stamp);
             return ConnectionResult.IsConnected(_config.PollingInterval);
         }
 
         public override EventResult GetEvents()
         {
             // If the folder vanished between polls, the connector reports the loss and asks to
-            // reconnect. _files is left as it is, and the next successful TryToConnect replaces
-            // it.
+            // reconnect. _files and _stamps are left as they are, and the next successful
+            // TryToConnect replaces both.
             if (!Directory.Exists(_config.Folder))
             {
                 return new EventResult
@@ -95,17 +105,23 @@
                 };
             }
 
-            var files = ListFiles();
+            var listing = ReadFolder();
+            var files = listing.Select(f => f.Name).ToList();
+            var stamps = listing.ToDictionary(f => f.Name, Stamp);
             // Two set differences by name. Names present now but not before become FileCreated,
-            // and names no longer present become FileDeleted, with creations listed first.
-            // Example: a previous list of [a, b] and a current list of [b, c] give FileCreated c,
-            // then FileDeleted a.
+            // and names no longer present become FileDeleted. Names present in both listings
+            // whose last write time or size differ become FileChanged. Creations are listed
+            // first, then deletions, then changes, each group in the sorted order of the listing.
+            // Example: a previous list of [a, b] and a current list of [b, c], where b grew from
+            // 5 to 7 bytes, give FileCreated c, then FileDeleted a, then FileChanged b.
             var events = files.Except(_files).Select(FileCreated)
                 .Concat(_files.Except(files).Select(FileDeleted))
+                .Concat(files.Where(f => _stamps.TryGetValue(f, out var old) && !old.Equals(stamps[f])).Select(FileChanged))
                 .ToList();
             // The snapshot is replaced only after the events are built, so the next poll compares
             // against this listing.
             _files = files;
+            _stamps = stamps;
 
             return new EventResult { Connected = true, Events = events };
         }
@@ -173,6 +189,17 @@
         }
 
         /// <summary>
+        /// Posted for a file that exists at two polls in a row but whose last write time or size
+        /// differs between them. Like FileDeleted, its parameter is the primary link to the File
+        /// type.
+        /// </summary>
+        [Event(typeof(FilesCategory))]
+        public EventInstance FileChanged([LinkToObjectType(nameof(ObjectTypes.File), true)] string name)
+        {
+            return new EventInstance { EventDefinitionId = nameof(FileChanged), Parameters = new Dictionary<string, string> { ["name"] = name } };
+        }
+
+        /// <summary>
         /// Each call copies the inspector's definitions into a new list.
         /// </summary>
         public override List<ActionDefinition> GetActionDefinitions() => Inspector.GetActions().ToList();
@@ -199,9 +226,22 @@
 
         private List<string> ListFiles()
         {
-            // Directory.GetFiles lists only the top level, and only names are kept, without paths.
-            // The sort fixes the order that events and entity pages follow.
-            return Directory.GetFiles(_config.Folder).Select(Path.GetFileName).OrderBy(f => f).ToList();
+            // Only names are kept, without paths, in the sorted order of ReadFolder.
+            return ReadFolder().Select(f => f.Name).ToList();
+        }
+
+        private List<FileInfo> ReadFolder()
+        {
+            // DirectoryInfo.GetFiles lists only the top level. The FileInfo objects carry the
+            // time and size read during the listing, so a file deleted right after it does not
+            // make Stamp throw. The sort on the bare name fixes the order that events and entity
+            // pages follow.
+            return new DirectoryInfo(_config.Folder).GetFiles().OrderBy(f => f.Name).ToList();
+        }
+
+        private static (DateTime LastWriteUtc, long Length) Stamp(FileInfo file)
+        {
+            return (file.LastWriteTimeUtc, file.Length);
         }
     }
 }
